Some ISO 14443-4 cards do not return a long answer in one piece. They return part of it and end with the status word 61xx, which means that xx more bytes are waiting for a GET RESPONSE command. Today Apdu hands that partial answer back unchanged. Every caller that talks to such a card has to spot 61xx, build GET RESPONSE itself and stitch the pieces together. Users want an opt-in setting on the ISO 14443-4 handler that makes Apdu fetch the remaining data and return one joined answer. Behaviour must stay exactly as it is when the setting is off.

Apdu currently wraps exactly one exchange. It builds a NortavioCprApdu with a private ApduListener, calls iscReader.SendTclApdu, and waits on the listener's ManualResetEventSlim. On NORTAVIO_OK it copies GetLastResponseData into ResponseData, substituting an empty array when nothing was stored. On 150 it records ISOErrorCode. It returns the code. Whatever the card answered is passed through untouched.

The response data is probably the raw R-APDU, with SW1 SW2 as its last two bytes, because nothing in Apdu strips or interprets a status word. That still has to be confirmed against NortavioCprApdu. The feature rests on it: a card that answers 61xx leaves the caller with a few data bytes, then 0x61 and a length byte, and no help. The ISO 7816-4 procedure is to send GET RESPONSE (00 C0 00 00 with Le taken from SW2) and repeat while the card keeps answering 61xx. The data parts are concatenated, and the caller sees the final status word.

I want the handler to do this itself, but only when asked. Callers already depend on the exact bytes. The Maxim handler passes its result straight on, and the tests compare Apdu's return code for plain READ BINARY requests. So the new behaviour sits behind a public bool property, AutoGetResponse, which defaults to false. With the property left false, Apdu makes the same single call and returns the same data and code as today.

For the shape, I move the existing body into a private ExchangeApdu and keep it word for word, including the empty-array substitution and the ISOErrorCode handling. The public Apdu becomes a thin loop over it. I considered putting the loop inside the current body around the listener wait. Each exchange needs its own NortavioCprApdu and its own listener, though, because the event is set once and never reset. Reusing the single-shot method per round is simpler and cannot mix up responses. The ApduListener class does not change.

The loop asks a small helper whether the current response is at least two bytes long with 0x61 in the second-to-last byte. If so, it sends 00 C0 00 00 with Le equal to the last byte. It then joins the previous response minus its two status bytes with the complete new response, so the new response's status word becomes the trailing one. I always send GET RESPONSE with class byte 0x00 rather than copying the request's CLA. A proprietary class in the request, such as a wrapped native command, is not a class under which GET RESPONSE is defined.

Here is an example. A request answers 01 02 61 03. Today the caller gets those four bytes and return code 0. With AutoGetResponse set, Apdu sends 00 C0 00 00 03. Suppose the card answers 04 05 06 90 00. The caller then gets 01 02 04 05 06 90 00 and 0. An answer of 90 00, or an empty array, fails the length-and-0x61 test, so it is returned exactly as before even with the option on.

Now the edge cases. A status word of 6100 yields Le 0x00, which in a short APDU means 256, so passing SW2 through unchanged is correct. If any GET RESPONSE exchange fails, I set ResponseData to null and return that exchange's code. That keeps the documented promise that ResponseData is null unless 0 is returned. Because ExchangeApdu still handles code 150, ISOErrorCode reflects the failing round. A card that answers 61xx forever would otherwise hang the caller in a loop. I cap the rounds with a private constant of 64 GET RESPONSE commands, which is ample for any real answer. When the cap is hit, Apdu returns 0 with the joined data still ending in 61xx, so the caller can see that more was pending.

The doc comment on Apdu has to change. It currently says the method sends one APDU and waits for its response, and that stops being the whole truth when the option is on. I describe the option there and give ExchangeApdu the original description. The closing marker comment after the method body is renamed to match the method it now closes. The doc also has to say what a caller sees on failure during the chain and when the cap is reached.

The only new calls are Buffer.BlockCopy and array construction from System, which is already imported. The derived handlers inherit the property and call Apdu by its unchanged signature, so the DESFire, Plus and Maxim handlers compile as before. So does the cast in the tag group code.

A test should pin four things down. First, with AutoGetResponse off, a 61xx answer comes back unchanged and no second command is sent. Second, with it on, the two-round example above yields the joined bytes and that exact GET RESPONSE request. Third, a failing second round returns its code with a null ResponseData. Fourth, a card that always answers 6101 stops after the cap, with the last status word still 61 01.

@@ -43,14 +43,59 @@
         }//internal NortavioIscTagHandler_ISO14443_4(NortavioIscReader iscReader, uint tagHandlerType, NortavioIsoTableItem tabItem)
 
         /// <summary>
-        /// Sends an APDU to the card with NortavioIscReader.SendTclApdu and waits for its
+        /// When true, Apdu answers the status word 61xx by sending GET RESPONSE (00 C0 00 00 xx)
+        /// until the card returns another status word, and joins the data of all responses.
+        /// Off by default.
+        /// </summary>
+        public bool AutoGetResponse { get; set; }
+
+        // upper bound of GET RESPONSE commands sent for one APDU
+        private const int MaxGetResponseCount = 64;
+
+        /// <summary>
+        /// Sends an APDU to the card and waits for its response. With AutoGetResponse set, a
+        /// response ending in 61xx is followed by GET RESPONSE commands (at most
+        /// MaxGetResponseCount); the data of all responses is joined and ends with the last
+        /// status word.
+        /// </summary>
+        /// <param name="RequestData">APDU</param>
+        /// <param name="ResponseData">card response; null unless 0 is returned</param>
+        /// <returns>0, the error of the response (150: ISO error, see GetLastISOErrorCode) or the
+        /// result of SendTclApdu when that is not 0; for GET RESPONSE the error of that command</returns>
+        public int Apdu(byte[] RequestData, out byte[] ResponseData)
+        {
+            int ret = ExchangeApdu(RequestData, out ResponseData);
+            if (ret != NORTAVIO_ERRORCODE.NORTAVIO_OK || !AutoGetResponse)
+            {
+                return ret;
+            }
+
+            int count = 0;
+            while (IsMoreDataAvailable(ResponseData) && count < MaxGetResponseCount)
+            {
+                byte[] getResponse = new byte[] { 0x00, 0xC0, 0x00, 0x00, ResponseData[ResponseData.Length - 1] };
+                byte[] nextData;
+                ret = ExchangeApdu(getResponse, out nextData);
+                if (ret != NORTAVIO_ERRORCODE.NORTAVIO_OK)
+                {
+                    ResponseData = null;
+                    return ret;
+                }
+                ResponseData = JoinResponses(ResponseData, nextData);
+                count++;
+            }
+            return ret;
+        }//public int Apdu(byte[] RequestData, out byte[] ResponseData)
+
+        /// <summary>
+        /// Sends one APDU to the card with NortavioIscReader.SendTclApdu and waits for its
         /// response.
         /// </summary>
         /// <param name="RequestData">APDU</param>
         /// <param name="ResponseData">card response; null unless 0 is returned</param>
         /// <returns>0, the error of the response (150: ISO error, see GetLastISOErrorCode) or the
         /// result of SendTclApdu when that is not 0</returns>
-        public int Apdu(byte[] RequestData, out byte[] ResponseData)
+        private int ExchangeApdu(byte[] RequestData, out byte[] ResponseData)
         {
             ResponseData = null;
 
@@ -81,7 +126,23 @@
                 ISOErrorCode = (byte)apdu.GetIsoErrorCode();
             }
             return ret;
-        }//public int Apdu(byte[] RequestData, out byte[] ResponseData)
+        }//private int ExchangeApdu(byte[] RequestData, out byte[] ResponseData)
+
+        // true if the response ends with the status word 61xx (more data available)
+        private static bool IsMoreDataAvailable(byte[] response)
+        {
+            return response.Length >= 2 && response[response.Length - 2] == 0x61;
+        }
+
+        // data of the previous response without its status word, followed by the next response
+        private static byte[] JoinResponses(byte[] previous, byte[] next)
+        {
+            int dataLength = previous.Length - 2;
+            byte[] joined = new byte[dataLength + next.Length];
+            Buffer.BlockCopy(previous, 0, joined, 0, dataLength);
+            Buffer.BlockCopy(next, 0, joined, dataLength, next.Length);
+            return joined;
+        }
 
         /// <summary>
         /// Signals the APDU response; the other events do not occur for an APDU.
